The six group-item selection handlers on this form each spell out the same rule at full length: the piece and remark boxes are editable only for the default new item. Every copy has two mirrored branches with four assignments that differ only in control names. A change to the rule has to be made in twelve branches, and a slip in one would leave a box wrongly locked or unlocked. The enabling of the two boxes should be written once and used by all six sets. What the user sees on each selection must stay exactly the same.

Each group-item handler, from `alstGrpItem_SelIndexChanged` to `alstGrpItem6_SelIndexChanged`, compares the `SelId` of its own list with `Program.oGlobal.DefaultNewItem`. When they are equal, it sets `Enabled` to true on the piece box and the remark box of that set. Otherwise it sets both to false. The logic is right in all six handlers, so this is not a bug fix. The weakness is that one small rule is written out six times, and each time in two halves.

The if/else form makes this worse than it needs to be. The comparison already yields exactly the value that both boxes should receive, yet each handler turns that boolean into two branches containing literal `true` and `false`. That gives four assignments per set and twenty-four in all, where the only real differences are the control names. A mistake such as `txttPc4` standing in the branch for `txttPc5` would compile without complaint, and it would be hard to spot among so many nearly identical lines.

I want one private method that takes the enabled state and the two boxes, and assigns the state to both. I call it `SetPcsBoxesEnabled`. Each handler then becomes a single call that names its list, its piece box and its remark box side by side. A mismatched suffix stands out in such a line, and the two boxes of a set cannot drift apart, because the method always writes the same value to both.

One alternative is to point all six lists at a single shared handler. The handlers take no parameters, so there is no sender, and a shared one could not tell which list has changed. It would have to refresh all six sets on every selection, which is a different behaviour, since a set would then be touched without its own list having changed. The handler names are also probably wired up in the designer part of the form. I therefore keep all six handlers with their present names and signatures.

Another alternative is to drop the branches but keep two direct assignments in each handler. That removes the mirrored halves, but it leaves the pairing of piece box and remark box repeated in every set. If a set later needs a third control handled in the same way, a common method gives one place to start from, while the inlined version again means six separate bodies to adjust.

I pass the result of the comparison into the method rather than the list or its id. The expression `alstGrpItem.SelId == Program.oGlobal.DefaultNewItem` then stays exactly as it is today, with the same operand types, and the method needs no knowledge of the list control's class or of the numeric type of the ids. The cost is that the comparison still appears in each handler. I accept that, because it keeps the condition readable at the call and the method free of global state.

For the boxes I use `Control` as the parameter type, since `Enabled` is defined there and the method needs nothing else. The boxes are probably ordinary text boxes or something derived from them, so they should convert to `Control` implicitly; a build confirms this. `System.Windows.Forms` already supplies `Control` alongside the `KeyPressEventArgs` used by the neighbouring handlers, so no further import is needed.

As an example, suppose `DefaultNewItem` is 5. If the user picks an entry with id 5 in `alstGrpItem2`, the present code takes the first branch and sets `txttPc2.Enabled` and `txtTremarks2.Enabled` to true. With the new call the comparison yields true, and the method assigns true to the same two boxes. If the id is 8, the present code takes the else branch and sets both to false, and the new call passes false with the same result. The order also stays the same: the piece box is assigned first and the remark box second.

There is no third outcome to worry about. The comparison is either true or false, and today's else branch covers everything that is not equal, including an id of 0 while `DefaultNewItem` is something else. Each handler still reads `SelId` and `DefaultNewItem` once per call. The comment in the first handler still states the rule correctly, and the one in `alstGrpItem1_SelIndexChanged`, which says that the later sets repeat it with their own controls, also remains true, so both can stay.

A test should pin down the pairing of controls, because that is where a refactor like this can go wrong. The existing tests already construct the form with its parameterless constructor, so a test can start there. For each of the six sets it should select the default new item and expect both boxes of that set to be enabled, then select another id and expect both to be disabled. It should also check that the boxes of the other sets keep their state. The handlers are private, so the test has to reach them through the list's event or by reflection.

@@ -197,16 +197,16 @@
         {
             // The piece count and remark boxes are editable only while the selected id equals
             // Program.oGlobal.DefaultNewItem; any other selection disables both.
-            if (alstGrpItem.SelId == Program.oGlobal.DefaultNewItem)
-            {
-                this.txttPc.Enabled = true;
-                this.txtTremarks.Enabled = true;
-            }
-            else
-            {
-                this.txttPc.Enabled = false;
-                this.txtTremarks.Enabled = false;
-            }
+            SetPcsBoxesEnabled(alstGrpItem.SelId == Program.oGlobal.DefaultNewItem, txttPc, txtTremarks);
+        }
+
+        /// <summary>
+        /// Gives the piece box and the remark box of one group-item set the same enabled state.
+        /// </summary>
+        private void SetPcsBoxesEnabled(bool blnEnabled, Control ctlPc, Control ctlRemarks)
+        {
+            ctlPc.Enabled = blnEnabled;
+            ctlRemarks.Enabled = blnEnabled;
         }
 
         private void txttPc_KeyPress(object sender, KeyPressEventArgs e)
@@ -218,16 +218,7 @@
         {
             // Same rule as alstGrpItem, applied to the set ending in 1; sets 2, 4, 5 and 6 below
             // repeat it with their own controls.
-            if (alstGrpItem1.SelId == Program.oGlobal.DefaultNewItem)
-            {
-                this.txttPc1.Enabled = true;
-                this.txtTremarks1.Enabled = true;
-            }
-            else
-            {
-                this.txttPc1.Enabled = false;
-                this.txtTremarks1.Enabled = false;
-            }
+            SetPcsBoxesEnabled(alstGrpItem1.SelId == Program.oGlobal.DefaultNewItem, txttPc1, txtTremarks1);
         }
 
         private void txttPc1_KeyPress(object sender, KeyPressEventArgs e)
@@ -237,16 +228,7 @@
 
         private void alstGrpItem2_SelIndexChanged()
         {
-            if (alstGrpItem2.SelId == Program.oGlobal.DefaultNewItem)
-            {
-                this.txttPc2.Enabled = true;
-                this.txtTremarks2.Enabled = true;
-            }
-            else
-            {
-                this.txttPc2.Enabled = false;
-                this.txtTremarks2.Enabled = false;
-            }
+            SetPcsBoxesEnabled(alstGrpItem2.SelId == Program.oGlobal.DefaultNewItem, txttPc2, txtTremarks2);
         }
 
         private void txttPc2_KeyPress(object sender, KeyPressEventArgs e)
@@ -256,16 +238,7 @@
 
         private void alstGrpItem4_SelIndexChanged()
         {
-            if (alstGrpItem4.SelId == Program.oGlobal.DefaultNewItem)
-            {
-                this.txttPc4.Enabled = true;
-                this.txtTremarks4.Enabled = true;
-            }
-            else
-            {
-                this.txttPc4.Enabled = false;
-                this.txtTremarks4.Enabled = false;
-            }
+            SetPcsBoxesEnabled(alstGrpItem4.SelId == Program.oGlobal.DefaultNewItem, txttPc4, txtTremarks4);
         }
 
         private void txttPc4_KeyPress(object sender, KeyPressEventArgs e)
@@ -275,16 +248,7 @@
 
         private void alstGrpItem5_SelIndexChanged()
         {
-            if (alstGrpItem5.SelId == Program.oGlobal.DefaultNewItem)
-            {
-                this.txttPc5.Enabled = true;
-                this.txtTremarks5.Enabled = true;
-            }
-            else
-            {
-                this.txttPc5.Enabled = false;
-                this.txtTremarks5.Enabled = false;
-            }
+            SetPcsBoxesEnabled(alstGrpItem5.SelId == Program.oGlobal.DefaultNewItem, txttPc5, txtTremarks5);
         }
 
         private void txttPc5_KeyPress(object sender, KeyPressEventArgs e)
@@ -294,16 +258,7 @@
 
         private void alstGrpItem6_SelIndexChanged()
         {
-            if (alstGrpItem6.SelId == Program.oGlobal.DefaultNewItem)
-            {
-                this.txttPc6.Enabled = true;
-                this.txtTremarks6.Enabled = true;
-            }
-            else
-            {
-                this.txttPc6.Enabled = false;
-                this.txtTremarks6.Enabled = false;
-            }
+            SetPcsBoxesEnabled(alstGrpItem6.SelId == Program.oGlobal.DefaultNewItem, txttPc6, txtTremarks6);
         }
 
         /// <summary>
